The BioRepPlus information request always declares a message size of 4, even when DummyBytes holds data that goes out with the message. The declared size and the bytes produced then disagree, which can leave the receiver with a truncated or misread message. The size should match whatever is assigned. Assigning null should mean no extra bytes, instead of failing later when the message is enumerated.

The constructor sets _tamanhoMsg to 4 and the DummyBytes setter only stores the array it is given. The enumerator, however, yields every element of dummyBytes after _leitor. The size is therefore right only while the array is empty, as the constructor leaves it. Once somebody assigns real content, the message produces more bytes than it declares. Null is the other bad input: the setter accepts it silently, and the foreach in the enumerator then throws a NullReferenceException, far from the assignment that caused it.

Take DummyBytes set to an array of three bytes. Today _tamanhoMsg stays 4 while enumeration gives 7 bytes: group, command, info, reader and the three extras. With the new setter the size becomes 7 and agrees with the enumeration. With DummyBytes set to null, today the size is 4 and enumeration fails after the first four bytes. Afterwards the array is empty, the size is 4 and enumeration ends normally after those four.

I want the size worked out in one method that both the constructor and the setter call, so the fixed part of 4 is written once. The method starts from 4 on every call and does not add to the current value, because a second assignment would otherwise pile up: three bytes followed by one must give 5, not 8. Dropping the extra bytes from the enumeration would also make the numbers agree, but it would throw away data the caller asked to send. _tamanhoMsg belongs to the base class and its integer width still has to be checked, so I count up with an increment, which is valid for any integer type, and avoid assigning an int sum that might need a cast.

The array is empty when the constructor asks for the size, so a message whose DummyBytes is never touched still declares 4 and yields the same four bytes. The order of the bytes does not change either. A caller can notice two things: a non-empty DummyBytes now raises the declared size, and reading the property back after assigning null gives an empty array. Changing elements inside an assigned array needs no recount, since the length of an array is fixed. How the base class uses the size when it frames the message is worth confirming; it probably goes into the header or sizes a buffer, and in both cases the real count is the useful one.

A test should compare the declared size with the number of enumerated bytes for a fresh message, for three extra bytes, for a longer array replaced by a shorter one, and for null. The replacement case matters most, because it pins down that the count starts afresh. I also leave a short comment beside the loop in the enumerator, since anyone who adds a byte there has to adjust the size calculation too.

@@ -40,7 +40,14 @@
         public byte[] DummyBytes
         {
             get { return dummyBytes; }
-            set { dummyBytes = value; }
+            set
+            {
+                //null equivale a não ter dummy bytes.
+                dummyBytes = value ?? new byte[0];
+
+                //O tamanho declarado acompanha os bytes enviados.
+                AtualizaTamanhoMsg();
+            }
         }
 
         /// <summary>
@@ -56,7 +63,23 @@
             dummyBytes = new byte[0];
 
             //Tamanho da mensagem
+            AtualizaTamanhoMsg();
+        }
+
+        /// <summary>
+        /// Recalcula o tamanho da mensagem: a parte fixa mais os dummy bytes.
+        /// </summary>
+        /// <remarks>
+        /// Sempre parte do valor fixo, para que uma nova atribuição não acumule a anterior.
+        /// </remarks>
+        private void AtualizaTamanhoMsg()
+        {
+            //Grupo, comando, info e leitor.
             _tamanhoMsg = 4;
+
+            //Mais um para cada dummy byte.
+            for (int i = 0; i < dummyBytes.Length; i++)
+                _tamanhoMsg++;
         }
 
         /// <summary>
@@ -89,6 +112,7 @@
             yield return _comando;
             yield return _info;
             yield return _leitor;
+            //Todo byte enviado aqui tem que ser contado em AtualizaTamanhoMsg.
             foreach (byte b in dummyBytes)
                 yield return b;
         }
